Riding in a rival's wake is meant to last as long as any rival is inside the wake box. Today the first rival to leave the box cancels the wake bonus and the light trail, even if another is still inside. A rival that is destroyed, or whose collider is switched off while inside, never sends a leave event, so the bonus can stay on for good. The wake should stay on while at least one rival is really in the box and turn off only when none are.

The wake box is a child trigger set up in Setup, and RegisterTrigger forwards its enter and exit events to OnTriggerEnterFake and OnTriggerExitFake. Each handler checks the collider's tag against whether this gyro is the player. When the tag matches, enter sets wakeFactor to 1.15 and calls TurnOnLightTrail, and exit sets wakeFactor to 1 and calls TurnOffLightTrail. wakeFactor is a single float with no record of who caused it. The handlers behave as if only one rival can be in the box at a time.

That is false for the box sizes here, and most of all for AI riders, whose box is 40 wide and 200 deep. Take the player with two opponents in front. Both enter, so wakeFactor is set to 1.15 twice and TurnOnLightTrail is called twice. When the first opponent leaves, wakeFactor drops to 1 and the trail goes off while the second opponent is still inside. On level ground with the other factors at 1, the player's MaxSpeed falls from 170 × 1.15 = 195.5 to 170, and the forward push loses its 1.15 factor. Both stay lost until some rival enters again.

The opposite failure is an exit that never arrives. If a rival inside the box is destroyed, which is likely when a gyro dies, Unity probably sends no trigger exit. The same probably holds when its collider is disabled. wakeFactor then stays at 1.15 and the trail stays lit with nothing in front. The gyro keeps a speed bonus it has not earned.

Both failures have the same cause. The state depends on which event came last, not on who is actually in the box. So I want to record the rivals themselves: a List<Collider> of colliders currently inside the wake box. Enter adds the collider if it is not already in the list, so a repeated enter for the same rival does not count twice. Exit removes it. After either change, one helper compares the list with the current state. It turns the wake on, with wakeFactor at 1.15 and the light trail on, when the first rival arrives. It turns the wake off, with wakeFactor at 1 and the trail off, when the last one has gone. With the two-opponent example, the first exit leaves one collider in the list, so wakeFactor stays 1.15 and the cap stays 195.5. Only the second exit brings it back to 170.

A plain counter that goes up on enter and down on exit would also fix the two-rival case. It fails twice, though. A duplicate enter would push it too high, and it cannot fix the case of a destroyed rival, because nothing can say which entry went stale. Holding the colliders lets me check each one. On every physics step, before the force and MaxSpeed read wakeFactor, I walk the list backwards. I drop any entry that now compares equal to null, which Unity's overloaded equality does for destroyed objects. I also drop any entry whose enabled is false, and then run the same helper. The list is empty almost all the time, so the loop usually does nothing. The helper changes state only on a transition, so calling it every step costs almost nothing.

Tying the light trail to transitions also changes one visible detail. TurnOnLightTrail is no longer called again when a second rival enters while the wake is already on. TurnOffLightTrail is called once when the wake really ends, not once per leaving rival. This matches what the effect is meant to show. Nothing outside this class reads wakeFactor, since it is private. The callers in GyroManager use Boost, BoostOff, TurnGyro, LowerAcceleration and the other public members, and none of them change. The tag rule stays exactly as written. The enter side still only adds colliders that pass the same && / || test as before, so the player tracks Opponent tags and AI riders track the Player tag.

To tell whether the wake is on, I read wakeFactor > 1f. wakeFactor only ever takes the values 1 and 1.15 and is written only by this helper, so a separate boolean would just repeat it. The exit handler keeps its tag check. Removing a collider that is not in the list does nothing, so an exit without a matching enter cannot turn off a wake that other rivals still hold.

The wakeFactor summary says 1.15 while a rival is inside the box. That comment needs to say "at least one rival" now. The new list field and the two helpers get short summaries in the file's existing style. The list needs System.Collections.Generic, which the file does not import yet, so that using line goes next to System.Collections.

Edge cases. A rival that was pruned for a disabled collider and is enabled again while still inside probably gets no new enter event. It then simply gives no wake until it leaves and comes back, which is the conservative choice. The gyro's own collider is still excluded by the existing col.transform != transform check. Whether the last rival leaves through an exit event or through pruning, the result is the same single transition to off.

A test should pin down several behaviours. With two tagged colliders entering and one exiting, wakeFactor stays 1.15 and TurnOffLightTrail has not been called. After the second exits, it is 1 and the trail is off. After an enter followed by destroying that collider, the next physics step sets wakeFactor back to 1. A duplicate enter from the same collider followed by one exit ends with the wake off. Enter and exit for a collider with the wrong tag leave wakeFactor at 1 throughout.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MovementController : BaseController {
 	Transform gyroTransform;
@@ -43,10 +44,14 @@
 	public float fakeTiltMultiplier = 2.075f;
 	
 	/// <summary>
-	/// 1.15 while a rival is inside the wake box, otherwise 1.
+	/// 1.15 while at least one rival is inside the wake box, otherwise 1.
 	/// </summary>
 	float wakeFactor = 1.0f;
 	BoxCollider _wakeDetection;
+	/// <summary>
+	/// Rivals currently inside the wake box; the wake stays on until the last one has left.
+	/// </summary>
+	List<Collider> _wakeRivals = new List<Collider>();
 	
 	Vector3 desiredPosition;
 	public float curSpeed;
@@ -147,6 +152,10 @@
 		
 		FindAcceleration();
 		CheckBoost();
+		
+		// Rivals that vanished inside the wake box send no exit event, so drop them before
+		// wakeFactor is used below.
+		PruneWakeRivals();
 		
         
 		Vector3 normalForce = Vector3.zero;
@@ -438,8 +447,10 @@
 				// && binds tighter than ||, so an AI reacts to the Player tag and the player
 				// reacts to Opponent tags.
 				if (col.tag == "Player" && !gyroManager.isPlayer || col.tag == "Opponent" && gyroManager.isPlayer) {
-					wakeFactor = 1.15f;
-					gyroManager.effects.TurnOnLightTrail();
+					if (!_wakeRivals.Contains(col)) {
+						_wakeRivals.Add(col);
+					}
+					RefreshWake();
 				}
 			}
 		}
@@ -452,10 +463,42 @@
 
 			if (col.transform != transform) {
 				if (col.tag == "Player" && !gyroManager.isPlayer || col.tag == "Opponent" && gyroManager.isPlayer) {
-					wakeFactor = 1f;
-					gyroManager.effects.TurnOffLightTrail();
+					_wakeRivals.Remove(col);
+					RefreshWake();
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops rivals that were destroyed or had their collider disabled while inside the wake box,
+	/// since no exit event arrives for them, then brings the wake up to date.
+	/// </summary>
+	private void PruneWakeRivals() {
+		for (int i = _wakeRivals.Count - 1; i >= 0; i--) {
+			Collider rival = _wakeRivals[i];
+			if (rival == null || !rival.enabled) {
+				_wakeRivals.RemoveAt(i);
+			}
+		}
+		RefreshWake();
+	}
+	
+	/// <summary>
+	/// Turns the wake on when the first rival is inside and off when the last one has gone, so the
+	/// light trail is switched only on those changes.
+	/// </summary>
+	private void RefreshWake() {
+		bool rivalsInWake = _wakeRivals.Count > 0;
+		bool wakeOn = wakeFactor > 1f;
+		
+		if (rivalsInWake && !wakeOn) {
+			wakeFactor = 1.15f;
+			gyroManager.effects.TurnOnLightTrail();
+		}
+		else if (!rivalsInWake && wakeOn) {
+			wakeFactor = 1f;
+			gyroManager.effects.TurnOffLightTrail();
 		}
 	}
 
